The disk space class only hands out raw numbers. A long-running job that wants to know whether its next write will fit has to refresh the figures, choose the right one and do the arithmetic itself. Let callers ask whether a given number of bytes fits right now for the current user, optionally keeping some space back (none by default). A failed disk read should raise an error, not answer no.

FreeBytesAvailable returns whatever sits in freeBytesAvail, so it is only as fresh as the last read. It gives a caller a number and no answer. Someone about to write a large file has to trigger a read, pick this property over the similar ones about the whole volume, and compare. If they also want to leave some headroom, they have to fold that into the comparison too. Each of those steps is easy to get slightly wrong, and the class already holds everything needed to do them once.

I am adding a method, HasSpaceFor, that takes the required bytes and returns a bool, plus a settable ReservedBytes property for the headroom. The method calls ReadDisk first, because a question asked in the middle of an operation is pointless if it is answered from old figures. A visible consequence is that the other figures ReadDisk fills in will probably move as well, so I say in the method's comment that it refreshes them. I compare against freeBytesAvail and not totalNumOfFreeBytes, since the former is what the calling user may actually consume. The reserve is a property and not a second argument because it is a policy that normally holds for a whole job, while the required size changes from call to call.

The arithmetic needs care because everything is ulong. Adding the request to the reserve could wrap: a request of ulong.MaxValue with a reserve of 1 sums to 0, which would look as if it fits. Subtracting blindly is no better, since 500 free bytes minus a reserve of 1000 wraps to an enormous number. So I first return false when the free space is below the reserve, and only then subtract and compare. A request exactly equal to what remains counts as fitting.

Take 10,000,000,000 bytes free and a job that needs 9,500,000,000. Today FreeBytesAvailable yields the 10,000,000,000 and the caller works out the rest. With the new method and no reserve, the answer is true. With ReservedBytes set to 1,000,000,000, only 9,000,000,000 is usable and the answer is false. FreeBytesAvailable itself keeps its getter as it is, and the reserve starts at 0, so nothing changes for code that ignores the new members.

When ReadDisk returns 0 I throw, because false would tell the caller the disk is full when in truth nothing is known. The answer is still only a snapshot, and another process can take the space a moment later, so a write must still handle failure. Tests run against a real volume, so they should pin the cases that do not depend on its size: a request of 0 with no reserve is true, a request of ulong.MaxValue is false with a reserve of 0 or 1, and a reserve of ulong.MaxValue makes even a request of 0 false.

@@ -99,6 +99,7 @@
 		private ulong totalSpaceUsed = 0;
 		private int usedSpacePercent = 0;
 		private int freeSpacePercentage = 0;
+		private ulong reservedBytes = 0;
 
 		/// <summary>
 		/// Primary constructor - uses C: drive by default
@@ -163,6 +164,34 @@
 		}
 
 		/// <summary>
+		/// Property for the number of bytes that HasSpaceFor keeps back from the free 
+		/// space. The default is 0, meaning that nothing is kept back.
+		/// </summary>
+		public ulong ReservedBytes
+		{
+			get { return reservedBytes; }
+			set { reservedBytes = value; }
+		}
+
+		/// <summary>
+		/// Method reads the disk again, which refreshes the attributes of the class, and checks 
+		/// whether the passed number of bytes fits in the space available to the user once the 
+		/// reserved bytes have been kept back.
+		/// </summary>
+		/// <param name="aRequiredBytes">The number of bytes that are needed.</param>
+		/// <returns>True if the bytes fit, otherwise false.</returns>
+		public bool HasSpaceFor(ulong aRequiredBytes)
+		{
+			int result = ReadDisk();
+			if (result == 0) throw new Exception("Failed to read the disk");
+
+			// Compare before subtracting, as the unsigned values would wrap around.
+			if (freeBytesAvail < reservedBytes) return false;
+
+			return aRequiredBytes <= freeBytesAvail - reservedBytes;
+		}
+
+		/// <summary>
 		/// Property that returns the number of bytes within the drive.
 		/// </summary>
 		public ulong TotalNoOfBytes
